EditorTypeInfo is harder to read than its small amount of logic deserves. The two constructors split the field assignments between them, so the extension list is first set to null and then overwritten. Equals threads its answer through a flag variable and a nested block, and IsAppropriate buries one comparison inside three levels of nesting. Please simplify the type so that each field is assigned in one place and each rule can be read directly. This is a pure cleanup: constructor signatures, results, exceptions and the case-sensitive extension matching must all stay as they are.

EditorTypeInfo holds three fields, _editorTypeGuid, _editorType and _exts, and its members apply a few short rules to them. The rules are simple, but the code around them is not. A reader has to follow a mutable flag, nested blocks and a constructor chain that writes one field twice before seeing what the type actually decides. I want the structure to be as small as the rules, with no difference for any caller.

The constructors come first. Today the two-argument constructor assigns _editorTypeGuid and _editorType and sets _exts to null. The three-argument constructor chains to it and then sets _exts again from its exts parameter. So the full construction is spread over two bodies, and the null is a throwaway value whenever a list is supplied. The less specific constructor is doing the work for the more specific one, which is the wrong way round.

I reverse the chain. The three-argument constructor assigns all three fields, and the two-argument one passes null for exts and has an empty body. Every field then has exactly one assignment among the constructors, and a future field would have one obvious place to go. There is only one constructor with three parameters, so the null argument cannot make the call ambiguous. Both signatures stay, and a value built without a list still ends up with _exts equal to null.

Equals starts with a local named equal set to false, enters a block when obj is not null, casts, overwrites the local and returns it at the end. The local only carries false past the null case. A short-circuiting expression says the same thing: the answer is false for null, and otherwise it is whatever the comparison gives. The cast sits on the right of the && operator, so it still runs only for a non-null argument.

Two concerns are mixed in that method: adapting an untyped argument, and deciding when two infos are the same. I move the second into a private method, HasSameIdentity, which takes an EditorTypeInfo. The remark that extension lists are ignored belongs there, because that is where the decision is made. The remark about hashing moves to GetHashCode, where someone changing the hash would need it. GetHashCode itself keeps its expression over _editorType and _editorTypeGuid.

I considered a public typed Equals overload instead of a private helper. It would add to the public surface, and calls that pass an EditorTypeInfo would start binding to it, which goes further than a cleanup should. I also considered replacing the cast with a type test. That would make Equals return false for a foreign object, whereas today the direct cast throws InvalidCastException. It may be a nicer contract, but it is a different one, so the cast stays.

The comparison itself also stays as it is. It checks the GUIDs first and only then calls CompareTo on _editorType. Swapping CompareTo for the == operator would look tidier, but CompareTo on strings follows the current culture while == is ordinal, so some pairs of names could give another answer. The order matters too: with different GUIDs the name is never touched.

That leaves one awkward edge. If _editorType is null and the GUIDs are equal, CompareTo is called on a null reference and throws, and GetHashCode throws for a null name as well. A default value of the struct is in exactly this state. I leave both as they are, because deciding what equality means for an unnamed type is a behaviour question and should be settled separately.

Take two infos with the same GUID and the name "Query", one with the list { ".sql" } and the other with { ".pkb" }. At present, equal begins as false, the cast succeeds, both conditions hold, and the method returns true. Afterwards obj is not null, HasSameIdentity finds the same GUID and a CompareTo result of 0, and the answer is again true. Passing null gives false both ways, and passing a plain string throws from the cast both ways.

IsAppropriate is the most deeply nested member: a null check around a foreach, around an if, around a return true, with return false at the bottom. It asks whether any element matches, and Array.Exists in the standard library asks exactly that question. I return false early when _exts is null, because Array.Exists throws ArgumentNullException for a null array, and then hand the comparison over as the predicate. The search still stops at the first match and still gives false for an empty array.

Array.IndexOf would be shorter still, but it uses the default equality of strings, which is ordinal. The present code calls string.Equals with StringComparison.InvariantCulture, and the two can disagree on strings with equivalent but differently composed characters. So the predicate keeps the same call with the same arguments. With the list { ".sql", ".pkb" }, the input ".pkb" fails on the first element and matches the second, giving true before and after. The input ".PKB" matches neither, because the comparison is case-sensitive, and gives false before and after.

There is one language restriction to respect. An anonymous method inside a struct may not use instance members through this. The predicate reads only the ext parameter and its own anExt parameter, and _exts is passed as an ordinary argument outside it, so this compiles. I use the delegate syntax rather than a lambda, since it also works with older compilers. The cost is a small closure allocation per call, which should not matter for what are probably short extension lists, though I have not measured it.

The tests worth having pin down the behaviour that must not move. A value from the two-argument constructor should reject every extension, and one from the three-argument constructor should accept a listed extension and reject the same text in another case. Infos that differ only in their lists should be equal and share a hash code, while a different GUID or name should make them unequal. Equals should return false for null and throw InvalidCastException for an object of another type. Those cases cover every branch I am restructuring.

@@ -62,32 +62,40 @@
 		/// </summary>
 		public static readonly EditorTypeInfo Empty;
 
-		public EditorTypeInfo(Guid editorTypeGuid, string editorType)
+		/// <summary>
+		/// Creates an editor type without an extension list, so no extension is appropriate for it
+		/// </summary>
+		public EditorTypeInfo(Guid editorTypeGuid, string editorType) : this(editorTypeGuid, editorType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor type with the given extension list, which may be null
+		/// </summary>
+		public EditorTypeInfo (Guid editorTypeGuid, string editorType, string[] exts)
 		{
 			_editorTypeGuid	= editorTypeGuid;
 			_editorType		= editorType;
-			_exts			= null;
-		}
-		public EditorTypeInfo (Guid editorTypeGuid, string editorType, string[] exts) : this(editorTypeGuid, editorType)
-		{
-			_exts = exts;
+			_exts			= exts;
 		}
 
 		public override bool Equals(object obj)
 		{
-			bool equal		= false;
-			if (obj != null)
-			{
-				EditorTypeInfo type		= (EditorTypeInfo)obj;
-				// The extension lists are ignored, so two infos with the same GUID and name are
-				// equal; GetHashCode uses the same two fields, which keeps hashing consistent with
-				// this equality.
-				equal			= (_editorTypeGuid == type._editorTypeGuid) && (_editorType.CompareTo(type._editorType) == 0);
-			}
-
-			return equal;
+			return obj != null && HasSameIdentity((EditorTypeInfo)obj);
 		}
 
+		/// <summary>
+		/// The extension lists are ignored, so two infos with the same GUID and name are equal.
+		/// </summary>
+		private bool HasSameIdentity(EditorTypeInfo other)
+		{
+			return (_editorTypeGuid == other._editorTypeGuid) &&
+				   (_editorType.CompareTo(other._editorType) == 0);
+		}
+
+		/// <summary>
+		/// Uses the same two fields as HasSameIdentity; keep both in step when either changes.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return _editorType.GetHashCode() ^ _editorTypeGuid.GetHashCode();
@@ -99,16 +107,13 @@
 		/// </summary>
 		public bool IsAppropriate(string ext)
 		{
-			if (_exts != null)
-			{ 
-				foreach(string anExt in _exts)
-				{
-					if (string.Equals(ext, anExt, StringComparison.InvariantCulture))
-						return true;
-				}
-			}
+			if (_exts == null)
+				return false;
 
-			return false;
+			return Array.Exists(_exts, delegate(string anExt)
+			{
+				return string.Equals(ext, anExt, StringComparison.InvariantCulture);
+			});
 		}
 
 		/// <summary>
